When the nest results passed to CopyPositions do not hold enough quantity for a position, the flames left over disappear. The returned list is simply short, and nothing tells the caller which position is affected or how many flames are missing. A caller should be able to ask for those leftovers: for each affected source position, its placement values, its original keys and the number of flames that found no nest result. This matters because an incomplete bar nesting currently looks the same as a complete one. Calls that do not ask for the leftovers must keep today's result.

CopyPositions turns source positions into new ones. A position that has a PartSetKey is split across the nest results in partSetList, and the Qty of those results goes down as flames are assigned. A position without a PartSetKey is copied once with its FlamesNb unchanged. The need concerns only the split path, because that is the only place where a quantity can run out.

The loop around the split starts with toPlace equal to ptnPosition.FlamesNb and continues while toPlace is above 0 and the previous pass has placed something. The comment above it says plainly what happens at the end: once every nest result has Qty 0, the remaining flames get no copy. After the loop the code goes straight to continue, so the value still held in toPlace is dropped. The method knows exactly how many flames are missing and tells nobody.

Take a position with PartKey "12", PartSetKey "A" and FlamesNb 5, and two nest results with Qty 3 and 1. Under the present lines the result holds two split copies, with FlamesNb 3 and 1, both results end at Qty 0, and toPlace is 1 when the loop gives up. The caller receives 4 flames instead of 5. With the new lines and a list supplied for the leftovers, the returned copies are the same two, and the supplied list receives one position with PartKey "12", PartSetKey "A" and FlamesNb 1.

Because the quantities are shared, the shortage can also hit a later position completely. If a second position with a PartSetKey and FlamesNb 2 follows in the same call, every Qty is already 0. Today it yields no copy at all, so it vanishes from the result. With the new lines it is still absent from the returned list, but the supplied list gets an entry for it with FlamesNb 2. That is the more important case, since a position that is entirely missing leaves no trace to compare against.

I want this to be an option and not a new default. Calls such as plateNesting.Positions = CopyPositions(plateNesting.Positions, partSetList) pass two arguments and assign the result to Positions, so the returned list is used directly as the nesting's positions. An optional third parameter, unplacedPositions, with null as its default, lets two-argument calls compile as they are and get the same list.

Appending the leftovers to the returned list would be shorter, but it mixes two kinds of entry. In a split copy, PartKey comes from the nest result that was consumed, through res.PartKey. A leftover has no such result, so it could only carry the source PartKey, and code that reads PartKey as a nest result key would probably look up the wrong thing. Keeping the leftovers in a separate list avoids that confusion without needing a marker on PnPosition.

Throwing an exception on a shortage is another possibility, but it would break callers that currently accept a partial result, and I have no ground for deciding that a shortage is always an error. A single total count would be too little, because it would not say which position is short. A list of positions answers both questions.

The keys of a leftover need some thought. A split copy stores the source PartKey in its PartSetKey, through the key variable. For a leftover I keep both source values instead: nestedId as PartKey and ptnPosition.PartSetKey as PartSetKey. The entry then has the same shape as a source position, with an equal or smaller FlamesNb. A caller can pass the leftovers to CopyPositions again with another list of nest results, and they take the split path because their PartSetKey is not null. Using key there would lose the original PartSetKey, and with a null PartKey the entry would be treated as a plain copy on the next call.

That reuse brings one restriction. The method enumerates positionsSrc while it adds to unplacedPositions, so passing the same List object for both would change the collection during the foreach and raise an InvalidOperationException. I state in the parameter documentation that the list must be distinct from positionsSrc. The method only adds to the list and never clears it, so one list can also collect the leftovers of several calls.

A leftover needs the same placement fields as the two copies that already exist: angle, box, gap, pivot, coordinates and symmetries. The present code writes that initializer out twice, and only PartKey, PartSetKey and FlamesNb differ between the two. A third full initializer would be one more place to forget when a field is added. I therefore move the construction into a private static method, BuildPositionCopy, which takes the source position and those three values.

For the existing paths, the call arguments must reproduce the present values. The split copy passes res.PartKey.ToString(), key and toConsume. The plain copy passes nestedId, key and ptnPosition.FlamesNb, and key is still null there. All the other assigned properties are read from the source position, as they are now, so the content of the returned copies does not change.

The recording condition is that a list was supplied and toPlace is greater than 0 after the loop. A position with FlamesNb 0 or less never enters the loop and has nothing missing, so it is not recorded. A fully placed position ends with toPlace at 0 and is not recorded either. An empty partSetList places nothing in the first pass, the loop stops, and the whole FlamesNb is recorded.

The comment on the loop says that the remaining flames get no copy. That stays true of the returned list, but it would now mislead a reader about the method as a whole, so I reword it to mention the leftovers. The header description of CopyPositions gets the same addition, and the documentation of the parameters says what the new one receives and that it may be omitted.

A test should pin down the 5 flames against Qty 3 and 1: copies of 3 and 1, one leftover of 1 with the original PartKey and PartSetKey, and both Qty values at 0. It should also cover a second position that finds nothing, a case with enough quantity where the supplied list stays empty, and a position without a PartSetKey, which must never be recorded. Finally, the same inputs without the third argument should return the same copies as with it. Since the method is protected, a small derived class in the test project is probably the simplest way to reach it.

@@ -6,7 +6,8 @@
  * values from the circuit. GetStocBarFromTuyau builds a StockPlate from a tube element and
  * completes it from a matching model entry. CopyPositions splits each position that has a
  * PartSetKey across nest results and lowers their Qty as it goes, so the results list is state
- * shared across calls.
+ * shared across calls. On request it also hands back the flames that no nest result could take, as
+ * positions that keep the keys of their source and can be submitted again with other results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -247,8 +248,13 @@
         /// </summary>
         /// <param name="positionsSrc"></param>
         /// <param name="partSetList"></param>
-        /// <returns></returns>
-        protected List<PnPosition> CopyPositions( List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
+        /// <param name="unplacedPositions">
+        /// Liste facultative, distincte de positionsSrc, complétée avec les positions dont des flammes n'ont
+        /// trouvé aucune quantité disponible dans partSetList. Chaque position ajoutée garde les clés de sa
+        /// source, et son FlamesNb est le nombre de flammes non placées. La liste n'est jamais vidée ici.
+        /// </param>
+        /// <returns>Les positions placées, sans les flammes restantes</returns>
+        protected List<PnPosition> CopyPositions( List<PnPosition> positionsSrc, List<PnNestResult> partSetList, List<PnPosition> unplacedPositions = null)
         {
             // on a soit un partSetKey valide soit un PartKey valide
             string key;
@@ -275,8 +281,9 @@
                     int toPlace = ptnPosition.FlamesNb;
                     // Starting previousToPlace one above toPlace lets the first pass run. The loop
                     // stops once a full pass places nothing, which happens when every nest result
-                    // has Qty 0, so any remaining flames get no copy. A position with FlamesNb 0
-                    // or less produces no copy at all.
+                    // has Qty 0, so any remaining flames get no copy in the returned list. They are
+                    // recorded after the loop when the caller supplies unplacedPositions. A
+                    // position with FlamesNb 0 or less produces no copy at all.
                     int previousToPlace = toPlace + 1;
                     while (toPlace > 0 && previousToPlace > toPlace)
                     {
@@ -299,27 +306,7 @@
 
                             // The split copy keeps the mirroring, and PosX and Angle are copied
                             // unchanged.
-                            var newPosition = new PnPosition()
-                            {
-                                PartKey = res.PartKey.ToString(),
-                                PartSetKey = key,
-                                Angle = ptnPosition.Angle,
-                                BoxDimX = ptnPosition.BoxDimX,
-                                BoxDimY = ptnPosition.BoxDimY,
-                                BoxX = ptnPosition.BoxX,
-                                BoxY = ptnPosition.BoxY,
-                                FlamesGap = ptnPosition.FlamesGap,
-                                FlamesNb = toConsume,
-                                IsNormal = ptnPosition.IsNormal,
-                                Key = ptnPosition.Key,
-                                PivotX = ptnPosition.PivotX,
-                                PivotY = ptnPosition.PivotY,
-                                PosX = ptnPosition.PosX,
-                                PosY = ptnPosition.PosY,
-                                SymX = ptnPosition.SymX,
-                                SymY = ptnPosition.SymY,
-                                SymZ = ptnPosition.SymZ
-                            };
+                            var newPosition = BuildPositionCopy(ptnPosition, res.PartKey.ToString(), key, toConsume);
                             positionsRet.Add(newPosition);
                             // Lowering the shared result means later positions in this call, and
                             // later calls with the same list, see the reduced quantity.
@@ -331,6 +318,14 @@
                             }
                         }
                     }
+                    // Whatever is left in toPlace found no quantity in any nest result. The entry
+                    // keeps the PartKey and PartSetKey of the source, unlike the split copies, so
+                    // it takes the split path again if the caller submits it with other results.
+                    if (unplacedPositions != null && toPlace > 0)
+                    {
+                        unplacedPositions.Add(BuildPositionCopy(ptnPosition, nestedId, ptnPosition.PartSetKey, toPlace));
+                    }
+
                     // This skips the plain copy below, so a split position never appears in its
                     // original form in the result.
                     continue;
@@ -338,32 +333,46 @@
 
                 // Positions without a PartSetKey are copied field by field with FlamesNb unchanged
                 // and a null PartSetKey, since key is set only on the split path.
-                var copyPosition = new PnPosition()
-                {
-                    PartKey = nestedId,
-                    PartSetKey = key,
-                    Angle = ptnPosition.Angle,
-                    BoxDimX = ptnPosition.BoxDimX,
-                    BoxDimY = ptnPosition.BoxDimY,
-                    BoxX = ptnPosition.BoxX,
-                    BoxY = ptnPosition.BoxY,
-                    FlamesGap = ptnPosition.FlamesGap,
-                    FlamesNb = ptnPosition.FlamesNb,
-                    IsNormal = ptnPosition.IsNormal,
-                    Key = ptnPosition.Key,
-                    PivotX = ptnPosition.PivotX,
-                    PivotY = ptnPosition.PivotY,
-                    PosX = ptnPosition.PosX,
-                    PosY = ptnPosition.PosY,
-                    SymX = ptnPosition.SymX,
-                    SymY = ptnPosition.SymY,
-                    SymZ = ptnPosition.SymZ
-                };
+                var copyPosition = BuildPositionCopy(ptnPosition, nestedId, key, ptnPosition.FlamesNb);
                 positionsRet.Add(copyPosition);
             }
             return positionsRet;
         }
 
+
+        /// <summary>
+        /// Construit une nouvelle position à partir d'une position source. Les clés de pièce et le nombre
+        /// de flammes sont fournis par l'appelant, les autres valeurs sont reprises de la source.
+        /// </summary>
+        /// <param name="source">Position source, non modifiée</param>
+        /// <param name="partKey">PartKey de la nouvelle position</param>
+        /// <param name="partSetKey">PartSetKey de la nouvelle position, null pour une copie simple</param>
+        /// <param name="flamesNb">Nombre de flammes de la nouvelle position</param>
+        /// <returns></returns>
+        private static PnPosition BuildPositionCopy(PnPosition source, string partKey, string partSetKey, int flamesNb)
+        {
+            return new PnPosition()
+            {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = source.Angle,
+                BoxDimX = source.BoxDimX,
+                BoxDimY = source.BoxDimY,
+                BoxX = source.BoxX,
+                BoxY = source.BoxY,
+                FlamesGap = source.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = source.IsNormal,
+                Key = source.Key,
+                PivotX = source.PivotX,
+                PivotY = source.PivotY,
+                PosX = source.PosX,
+                PosY = source.PosY,
+                SymX = source.SymX,
+                SymY = source.SymY,
+                SymZ = source.SymZ
+            };
+        }
 
         #endregion
     }
